Filtering customers by group gets slow when the person list, the chosen group or the service under assembly is large, because the same collections are searched again for every person. Make the filter's cost grow with the sizes added together, keeping the same customers, order and row numbers.

There are two nested scans on the filter path. In the group case, every entry of allPersons runs CustomerGroup.Items.Any, which walks the members until one matches, and walks all of them for a person outside the group. Then, when the results are numbered, every person found runs ServiceItems.Any in the same way. Both costs are products of two sizes. The group case also asks groupRelatedPersons.Any() before AddRange. That query is lazy, so everything up to the first match is evaluated twice.

With 3000 persons and a group of 200, someone outside the group costs 200 comparisons today, so the membership test alone approaches 600,000. With the members indexed by PersonId first, it takes one pass over 200 members and then 3000 lookups. The results must not move: if persons 1 to 5 are found and ServiceItems already holds customers 2 and 4, the list shows 1, 3 and 5 as rows 1, 2 and 3, both now and afterwards.

I build each index inside the method, right before it is used, rather than keeping one as a field. ServiceItems and the chosen group can change between runs, and a stored index would have to follow them, while building it costs only one pass. For the group I use ToLookup, since it accepts several members with the same PersonId without complaint, where ToDictionary would throw. For the items already added only the ids matter, so a HashSet<int> is enough. The Any() guard in the group case can go, because AddRange with an empty sequence adds nothing. The guard on persons stays, so an empty result still skips the work.

The contract test on personContractDates stays as it is: it is already a keyed lookup followed by a scan of one person's own ranges. A test should pin down a group with a repeated member, a group with no match, a member whose ranges do not cover Date, and the consecutive numbering when some persons are already in ServiceItems.

@@ -272,9 +272,10 @@
 
                     // A person must both belong to the chosen group and have a contract range
                     // covering Date.
-                    var groupRelatedPersons = allPersons.Where(a => CustomerGroup.Items.Any(x => x.PersonId == a.Id) && personContractDates.ContainsKey(a.Id) && personContractDates[a.Id].Any(e => e.From <= Date && e.Until >= Date));
-                    if (groupRelatedPersons.Any())
-                        persons.AddRange(groupRelatedPersons);
+                    // The members are indexed by person id up front, so the group is not walked
+                    // again for every person.
+                    var groupMembers = CustomerGroup.Items.ToLookup(x => x.PersonId);
+                    persons.AddRange(allPersons.Where(a => groupMembers.Contains(a.Id) && personContractDates.ContainsKey(a.Id) && personContractDates[a.Id].Any(e => e.From <= Date && e.Until >= Date)));
                     break;
                 case CustomerFilterTypes.CustomersWithoutService:
                     // The only branch that asks the service instead of the cached lists, so its
@@ -288,7 +289,11 @@
             // Customers already in ServiceItems are left out before numbering, so rows stay
             // consecutive. For example, five persons with two already added give rows 1 to 3.
             if (persons.Any())
-                FilteredCustomers.AddRange(persons.Where(a => !ServiceItems.Any(x => x.Customer.Id == a.Id)).Select((a, i) => new CustomerDto(a, i + 1)));
+            {
+                // Collected once per run, because ServiceItems can change between runs.
+                var addedCustomerIds = new HashSet<int>(ServiceItems.Select(x => x.Customer.Id));
+                FilteredCustomers.AddRange(persons.Where(a => !addedCustomerIds.Contains(a.Id)).Select((a, i) => new CustomerDto(a, i + 1)));
+            }
         }
 
         /// <summary>
